The price-list band lookup by frequency and quantity answers only true or false. A false can mean that the company row could not be read or that the band query itself failed, and nothing tells the two apart. The caller also never learns whether the frequency it passed was used, because companies not on PayPerFrequency are searched with zero instead. Give callers a way to ask for the same lookup and also learn how it ended and which frequency the search ran with. Existing calls must keep compiling and get the same results as today.

GetPriceListBandByFrequencyAndQuantity does two pieces of work behind one bool. It reads the company row, and then, depending on lngenmBillingModel, it queries the bands with either the caller's frequency or zero. The bool it hands back can come from either step, and the comment in the company branch already admits that the result alone does not tell an unreadable company apart from a failed band query.

The second blind spot is the frequency. When the company is not on PayPerFrequency, the literal 0 goes to the DAL in place of vlngenmPriceListFrequency, and the caller gets no sign of it. Anyone composing a text such as "no band for this frequency and quantity" can therefore name a frequency that never took part in the search. Both gaps have the same cause: the method knows the facts at the moment it acts on them and then drops them.

I know that the invoice code calls this method with four arguments and tests the bool directly in an if. That call has to keep compiling and keep its meaning, so I leave the existing signature alone and put the richer answer on an overload with two more ref parameters. The four-argument form becomes a short forwarding method that supplies two locals and ignores them afterwards. There is then only one body that decides on the frequency, and the two forms cannot drift apart.

The obvious alternative is a List of clsBLLMessage, which the insert and update methods in this class already accept. I decide against it here. A message list suits text meant for a person, while a caller of this lookup first needs something to branch on, and comparing message texts is a poor way to do that. It would also force this class to choose wording for a situation the caller understands better.

A second bool meaning "company found" would be smaller, but combined with the return value it gives four combinations, one of them nonsensical, and it says nothing about a lookup that ends in an exception. A small enum nested in the class names each ending once. I call it enmBandLookupOutcome, following the enm prefix in use here, with the values NotCompleted, CompanyNotRead, BandSelectFailed and BandSelectSucceeded. Nesting it keeps it beside the one lookup it describes, rather than in the shared enum class that holds enmBillingModel.

For the frequency I want the reported value and the queried value to be the same variable. Each branch first assigns rlngenmFrequencyUsed and then passes that very parameter to SelectPriceListBandByFrequencyAndQuantity. If I reported the number on the side and kept the old argument in the call, a later change to one could leave the other wrong. The billing-model test itself stays exactly as it is, and so does the rule that other models search with zero.

Take frequency 2 and quantity 15 for a company on PayPerFrequency. Today the DAL receives the company key, 2 and 15, and the caller sees only the bool. With the overload the DAL receives the same three values, the reported frequency is 2, and the outcome is BandSelectSucceeded or BandSelectFailed according to what the query returned. For a company on any other model the DAL receives the company key, 0 and 15 both before and after, but now the reported frequency is 0, so the caller can see that its 2 was not used.

Now take a company key for which GetCompanyRow returns false. Today the answer is false, exactly what a false from the band query looks like. With the overload it is still false, the outcome is CompanyNotRead, and the frequency is 0 because no search took place. Zero therefore has two readings, "searched without a frequency" and "did not search", and the outcome separates them. I state that in the summary rather than invent a negative marker that callers might pass on by accident.

Exceptions deserve some care, because ref parameters keep whatever was last written to them. I set the outcome to NotCompleted and the frequency to zero before the try starts, so a caller that reuses its variables across several lookups cannot find a stale success in them after a throw. If the band query throws, the frequency has already been assigned, so a handler can still tell which search was under way. A true from GetCompanyRow with no row in the table would make Rows[0] throw, and that also leaves NotCompleted behind.

I use ref rather than out for the new parameters. Since the method assigns them first, out would work, but the parameters in this class that carry something back are all passed by ref with an r prefix, and a lone out would look like a special case. The cost is that the caller must initialise two variables, which it already does for its data table. The forwarding method needs no try block of its own: it does nothing that could fail beyond the call, and an exception passes through it with its type unchanged.

I deliberately keep BandSelectSucceeded modest. It says that the band query returned true and makes no promise about the number of rows. Whether the DAL returns true for an empty result is something I would still have to check, and the caller holds the table and can count for itself. Two comments have to follow the behaviour: the class overview, which describes this lookup, and the note in the unreadable-company branch, which should now say where the distinction can be found.

Tests should pin down four things. With an unreadable company, the overload returns false with CompanyNotRead and frequency 0, and the table is left as it was passed in. With a PayPerFrequency company and frequency 2, it reports 2, and with another model it reports 0. Passing in an outcome that already holds BandSelectSucceeded and provoking an exception must leave NotCompleted or, at the very least, not the old value. Finally, the four-argument form should return the same bool and fill the same rows as the overload for each of these companies.

@@ -3,7 +3,8 @@
  * the database work to it and pass back its bool result, so instances hold no state. Reads cover a
  * display query by price list, a lookup by primary key, all rows, rows by price-list key, and a
  * band lookup by frequency and quantity. That last lookup first reads the company's billing model
- * to decide whether frequency is used. Every insert and update runs clsPriceListBandValidate first
+ * to decide whether frequency is used, and an overload of it also reports how the lookup ended and
+ * which frequency it searched with. Every insert and update runs clsPriceListBandValidate first
  * and touches the database only when validation passes, and SaveRow picks insert or update from
  * the row's primary key. Overloads taking a SqlConnection and SqlTransaction send the same work
  * through the caller's transaction.
@@ -23,6 +24,29 @@
 {
     public class clsPriceListBand
     {
+        #region "Enumerations"
+
+        /// <summary>
+        /// How a band lookup by frequency and quantity ended. Every value except
+        /// BandSelectSucceeded goes with a false result or an exception.
+        /// </summary>
+        public enum enmBandLookupOutcome
+        {
+            /// <summary>An exception left the lookup before it could report an end.</summary>
+            NotCompleted = 0,
+
+            /// <summary>The company row could not be read, so no band query was made.</summary>
+            CompanyNotRead = 1,
+
+            /// <summary>The band query was made and returned false.</summary>
+            BandSelectFailed = 2,
+
+            /// <summary>The band query was made and returned true.</summary>
+            BandSelectSucceeded = 3
+        }
+
+        #endregion // Enumerations
+
         #region "Service Methods"
 
         #region "Class Methods"
@@ -66,11 +90,31 @@
         /// </summary>
         public bool GetPriceListBandByFrequencyAndQuantity(int vlngFKCompany, int vlngenmPriceListFrequency, double vdblQuantity, ref dstPriceListBand.tblPriceListBandDataTable rdtPriceListBand)
         {
+            // The caller only wants the bool and the rows, so the two extra answers are dropped
+            enmBandLookupOutcome enmOutcome = enmBandLookupOutcome.NotCompleted;
+            int lngenmFrequencyUsed = 0;
+
+            return GetPriceListBandByFrequencyAndQuantity(vlngFKCompany, vlngenmPriceListFrequency, vdblQuantity, ref rdtPriceListBand, ref enmOutcome, ref lngenmFrequencyUsed);
+        }
+
+        /// <summary>
+        /// Same lookup, but it also explains its result. renmOutcome tells an unreadable company
+        /// apart from a band query that returned false. rlngenmFrequencyUsed is the frequency the
+        /// band query was made with: the caller's value for a PayPerFrequency company, zero for any
+        /// other model. It is also zero when no band query was made, which renmOutcome shows.
+        /// Incoming values of both are overwritten, even when an exception is thrown.
+        /// </summary>
+        public bool GetPriceListBandByFrequencyAndQuantity(int vlngFKCompany, int vlngenmPriceListFrequency, double vdblQuantity, ref dstPriceListBand.tblPriceListBandDataTable rdtPriceListBand, ref enmBandLookupOutcome renmOutcome, ref int rlngenmFrequencyUsed)
+        {
             bool blnSuccess = true;
             clsDALPriceListBand clsDALPriceListBand = new clsDALPriceListBand();
 
             clsCompany clsCompany = new clsCompany();
             dstCompany.tblCompanyDataTable dtCompany = new dstCompany.tblCompanyDataTable();
+
+            // Reset first, so values from an earlier lookup do not survive an exception
+            renmOutcome = enmBandLookupOutcome.NotCompleted;
+            rlngenmFrequencyUsed = 0;
 
             try
             {
@@ -83,20 +127,26 @@
                     // If using a pay per frequency band model - use both frequency and quantity
                     if (drCompany.lngenmBillingModel == (int)Statics.clsEnum.enmBillingModel.PayPerFrequency)
                     {
-                        blnSuccess = clsDALPriceListBand.SelectPriceListBandByFrequencyAndQuantity(vlngFKCompany, vlngenmPriceListFrequency, vdblQuantity, ref rdtPriceListBand);
+                        rlngenmFrequencyUsed = vlngenmPriceListFrequency;
+                        blnSuccess = clsDALPriceListBand.SelectPriceListBandByFrequencyAndQuantity(vlngFKCompany, rlngenmFrequencyUsed, vdblQuantity, ref rdtPriceListBand);
+                        renmOutcome = blnSuccess ? enmBandLookupOutcome.BandSelectSucceeded : enmBandLookupOutcome.BandSelectFailed;
                     }
                     else // Using pay per payroll only for now (pay per month)
                     {
                         // Zero is passed in place of the caller's frequency, so
                         // vlngenmPriceListFrequency has no effect for companies not on
                         // PayPerFrequency.
-                        blnSuccess = clsDALPriceListBand.SelectPriceListBandByFrequencyAndQuantity(vlngFKCompany, 0, vdblQuantity, ref rdtPriceListBand);
+                        rlngenmFrequencyUsed = 0;
+                        blnSuccess = clsDALPriceListBand.SelectPriceListBandByFrequencyAndQuantity(vlngFKCompany, rlngenmFrequencyUsed, vdblQuantity, ref rdtPriceListBand);
+                        renmOutcome = blnSuccess ? enmBandLookupOutcome.BandSelectSucceeded : enmBandLookupOutcome.BandSelectFailed;
                     }            
                 }
                 else
                 {
                     // A company that cannot be read returns false here without adding any message,
-                    // so the result alone does not tell it apart from a failed band query.
+                    // so the result alone does not tell it apart from a failed band query;
+                    // renmOutcome does.
+                    renmOutcome = enmBandLookupOutcome.CompanyNotRead;
                     blnSuccess = false;
                 }
             }
